On the USB install page, a printer row switches between online and offline as soon as its connection reports a change. The page's overall status, and with it the Finish and acknowledge buttons, only catches up at the next one-second rescan. During that gap the buttons can contradict the list. Worse, Finish can stay enabled after the only online printer has dropped offline, without the user acknowledging it. The overall status should follow a listed printer's online change straight away, just as it already does when a printer is added or removed.

Today `InstallStatus` is recomputed with `GetStatus()` in three places. It runs at the end of `Printers_PrinterAdded`, at the end of `Printers_PrinterRemoved`, and after each `RefreshPrinters` rescan, which the polling timer drives once a second. Online and offline changes of a printer already in the list reach only `UsbPrinterViewModel`. That class subscribes to `Printer.Connection.OnlineStatusChanged` and raises a change notification for its own `IsOnline`. Nothing tells the page-level view model. So the row redraws at once, while `InstallStatus` stays stale until the next timer tick.

Take two cases. First, one printer is listed offline, so the status is AllOffline, nothing is acknowledged, and the printer comes online shortly after a tick. Under the present lines the row shows online, but `InstallStatus` stays AllOffline. Finish stays disabled and the acknowledge command stays enabled for up to about a second. Under the new lines the status becomes AnyOnline as soon as the event arrives. Finish enables and acknowledge disables together with the row. Second, a single online printer goes offline. Under the present lines AnyOnline holds until the next tick, and `CanFinishInstallation` stays true, so the user can finish with no printer online and no acknowledgement. Under the new lines the status drops to AllOffline immediately, and Finish requires `OfflinePrintersAcknowledged`.

I considered making the polling interval shorter. That only narrows the window and costs a USB rescan each time. Another option is to have each `UsbPrinterViewModel` call back into its parent, but that couples the row to the page. The simplest route uses the same event the row already uses. The page subscribes to `printer.Connection.OnlineStatusChanged` in `Printers_PrinterAdded` and unsubscribes in `Printers_PrinterRemoved`. Both sides use the exact same handler method, so the removal really detaches it. If the handler was never attached, `-=` is a no-op.

The handler itself only recomputes the status. I route it through `Interaction.Dispatch`, the same path the list changes take. Connection events probably arrive on a background thread. Dispatching keeps the read of `InstalledPrinters` on the thread that changes it. It probably also orders the recompute after a pending add or removal, and it raises `CanExecuteChanged` on the commands from that same thread. The existing recomputes in the add and remove handlers run outside the dispatch, and I leave them as they are. Changing them is not part of this need.

The subscription goes right after the row is dispatched into the list and before the queue attribute work. A change that fires while that work runs is then not lost. Even so, the final `InstallStatus = GetStatus()` in the add handler still covers the state at that point. The `InstallStatus` setter only raises notifications when the value really changes. A printer that flips state without changing the reduced status, such as a second offline printer among online ones, therefore costs nothing visible.

The page still reacts after polling stops. Once `StopPolling` runs and the page is left, a listed printer going on- or offline would still update `InstallStatus`. That is harmless, because the setter only raises notifications and re-evaluates commands. It is also consistent with how the add and remove events already behave, since those stay subscribed too. `OfflinePrintersAcknowledged` is untouched. An acknowledgement made earlier still counts if the status returns to AllOffline, the same as after a rescan today.

The class header comment says the list is reduced after every rescan, add or removal. It becomes incomplete, so I extend it to include online changes of listed printers. The `UsbPrinterViewModel` summary stays accurate, because that class still only raises its own `IsOnline` notification.

A test should use a fake connection whose `OnlineStatusChanged` can be raised by hand, and an interaction service that dispatches synchronously. With one online printer added, raising the event with false and `IsOnline` false should give AllOffline, with Finish unable to execute, without any refresh. Raising it with true should give AnyOnline back. After the printer is removed, raising its event should leave `InstallStatus` at NoneFound and raise no further notifications.

@@ -2,7 +2,8 @@
  * Runs the USB printer install page. A printer collection is built from the single registration
  * passed in and rescanned for USB printers once a second by a polling timer. Its add and remove
  * events keep a bound list of per-printer view models in step. After every rescan, add or removal,
- * the list is reduced to one of three statuses. The status decides whether the user may finish: at
+ * and whenever a listed printer's connection reports that it went online or offline, the list is
+ * reduced to one of three statuses. The status decides whether the user may finish: at
  * once when a printer is online, or only after acknowledging that the printers found are offline.
  * The caller starts polling through StartPolling, and both navigation commands stop it before
  * leaving the page.
@@ -159,6 +160,9 @@
             // The bound list is changed through Interaction.Dispatch, while the queue attribute
             // work below runs directly in the event handler.
             Interaction.Dispatch(() => InstalledPrinters.Add(new UsbPrinterViewModel(printer)));
+            // The row only refreshes its own IsOnline; the page needs the same event so the status
+            // and both commands follow an online change without waiting for the next rescan.
+            printer.Connection.OnlineStatusChanged += Printer_OnlineStatusChanged;
             if (printer.PrintQueue != null)
             {
                 try
@@ -190,6 +194,8 @@
 
         private void Printers_PrinterRemoved(object sender, ITorlafenPrinter e)
         {
+            // A removed printer no longer counts towards the status, so its changes are ignored.
+            e.Connection.OnlineStatusChanged -= Printer_OnlineStatusChanged;
             Interaction.Dispatch(() =>
             {
                 // Matches by reference, since == on an interface type compares references.
@@ -197,6 +203,16 @@
                 InstalledPrinters.Remove(match);
             });
             InstallStatus = GetStatus();
+        }
+
+        /// <summary>
+        /// Recomputes the status as soon as a listed printer goes online or offline, instead of
+        /// leaving it stale until the next one-second rescan. It is dispatched the same way as the
+        /// list changes, so the list is read on the thread that changes it.
+        /// </summary>
+        private void Printer_OnlineStatusChanged(object sender, bool isOnline)
+        {
+            Interaction.Dispatch(() => InstallStatus = GetStatus());
         }
 
         /// <summary>
